Two bending-moment targets whose start positions differ only by floating-point rounding both end up in the position map, although the first one in the list should win. Treat such positions as the same, so that one location never carries two competing target values.

GetTargetsOnPositions promises that when two targets share a start position, the first in list order wins. It decides that with Keys.Contains on raw double values, so the rule holds only if both positions are equal to the last bit. Positions are probably scaled from the user's length unit before they reach the list, as other lengths on the record are, and values that reach the same spot by different arithmetic can differ in the last digits. The second target then passes the check and gets its own entry.

Take a target at 0.3 with value 5, followed by one at 0.1 + 0.2 with value 7. The second position is 0.30000000000000004, so the map today holds two entries, 5 and 7, practically on top of each other. With a tolerance of 1e-6 it holds only 0.3 with value 5. Targets at 10 and 12 still give two entries, and two targets at exactly 10 still give the first value.

I prefer comparing against the keys already kept over rounding the keys themselves. Rounding would alter positions handed to callers, and two neighbours could still fall on either side of a rounding boundary. Here the key stays the exact TargetMinPos of the winning target. An absolute tolerance is enough, since 1e-6 is negligible as a ship length in metres or millimetres yet far above double rounding at such sizes. The tolerance test alone would be unsafe for NaN or infinite positions: their difference is NaN, a repeated one would look new, and Add would throw. Checking Equals first keeps the present first-wins result for them.

MainApplier fetches both the vertical and the horizontal map, so both benefit from the one shared method. It still has to be checked that no caller looks up a dropped target by its own slightly different position. Tests should pin the near-equal pair in both list orders, positions clearly further apart than the tolerance, and a repeated NaN position.

@@ -4,6 +4,7 @@
  * bending-moment targets. The position-to-value maps are built from the bending-moment lists on
  * request.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SYDEVO.Base;
@@ -41,16 +42,28 @@
         }
 
         /// <summary>
+        /// Start positions no further apart than this count as the same position. It only absorbs
+        /// floating-point rounding.
+        /// </summary>
+        private const double PositionTolerance = 1e-6;
+
+        private static bool IsSamePosition(double first, double second)
+        {
+            // Equals covers NaN and infinities, whose difference is never within the tolerance.
+            return first.Equals(second) || Math.Abs(first - second) <= PositionTolerance;
+        }
+
+        /// <summary>
         /// Keys are TargetMinPos and TargetMaxPos is ignored. When two targets share a start
-        /// position, the first one in list order wins. For example, targets at 10 with value 5 and
-        /// at 10 with value 7 give {10: 5}.
+        /// position within PositionTolerance, the first one in list order wins and its position is
+        /// the key. For example, targets at 10 with value 5 and at 10 with value 7 give {10: 5}.
         /// </summary>
         private IDictionary<double, double> GetTargetsOnPositions(IEnumerable<BendingMomentTarget> targets)
         {
             var targetsOnPositions = new Dictionary<double, double>();
             foreach (var target in targets)
             {
-                if (!targetsOnPositions.Keys.Contains(target.TargetMinPos))
+                if (!targetsOnPositions.Keys.Any(position => IsSamePosition(position, target.TargetMinPos)))
                 {
                     targetsOnPositions.Add(target.TargetMinPos, target.TargetValue);
                 }
